The tile cache decides which tile to drop by comparing wall-clock times. If the device clock moves back, through a time zone change, the end of summer time or a manual correction, the tiles used last look oldest, and a freshly stored tile can be disposed at once. Lowering the cache's capacity also frees nothing, because each new tile pushes out at most one old one. Eviction should follow the real order of use whatever the clock says, and a lowered capacity should take effect immediately, disposing the surplus least recently used tiles.

DeviceCollection is meant to be a least-recently-used cache, but what it records is time, not order. Each CacheEntry carries a lastAccess value filled from DateTime.Now.Ticks, both when a tile is stored and when it is read. When the count goes over capacity, PrintTeltanex walks all entries, picks the smallest stamp, disposes that tile and removes it. The whole policy therefore rests on one assumption: that a later use always gets a larger number than an earlier one.

DateTime.Now does not promise that. It is local time, so it jumps back an hour when summer time ends, it shifts when a phone crosses into another time zone, and it follows a manual or network correction. On a mobile device these are ordinary events. After such a jump, every tile touched afterwards carries a smaller stamp than tiles nobody has looked at since before it, and the policy is inverted until the clock passes its old value.

A concrete case with the default capacity of 32: the cache is full and all its stamps lie around 14:00. The clock goes back one hour and at 13:05 a new tile arrives under a new key. It is put into entries, the count is 33, and the scan finds that 13:05 is the minimum. The tile that was just stored is the one disposed and removed. Whoever handed it over probably still means to draw it, and the next lookup for that key misses.

With the order kept explicitly, the same input gives the expected result. The new tile goes to the back of usageOrder, the count is 33, and the node at the front is discarded, which is the tile that has gone unused the longest. The time of day never enters into it. The count ends at 32 in both versions; what differs is which tile is lost.

There is a smaller weakness in the same comparison. The clock has limited resolution, so two tiles handled in quick succession can receive the same stamp. The scan uses a strict less-than, so among equals the first one the dictionary happens to enumerate is chosen, and that need not be the one used first. A list position cannot tie, so this case goes away along with the clock.

The second problem is capacity. The UpdateForm setter only stores the number, and PrintTeltanex evicts inside an if, so one insertion removes one entry at most. Take a cache holding 32 tiles whose capacity is lowered to 8. Nothing is freed at that moment. The next new key makes 33, one tile goes, and 32 remain. Further new keys repeat that, so insertions alone never bring the cache down to 8.

This matters because a capacity is lowered to get memory back, and each entry owns a tile whose bitmap can be large. I want the setter to apply the limit itself. Setting 8 on a cache of 32 then discards the 24 tiles at the front of the order straight away and keeps the 8 used last. Raising the value, or setting one that the count already satisfies, removes nothing, since the loop condition is false from the start.

The smallest repair for the ordering would be to keep lastAccess and fill it from a counter that only goes up. That cures the clock problem, but it leaves the full scan for every eviction, and trimming from 32 to 8 would run that scan 24 times or need a sort. A linked list gives the victim directly as its first node, and moving a node to the back takes constant time. The dictionary stays for lookup and now maps each key to its list node.

CacheEntry stays as the list's element, with the key in place of the stamp. Eviction starts from the list and has to find the matching dictionary entry, so the entry must know its key. I could read it back through the tile's keywordsInitialized each time, but that is an assignable field, and a key captured at insertion is certain to be the one used in entries.

The main hazard of two structures is that they drift apart. A node left in usageOrder after its key has gone from entries would later be picked as a victim a second time, or worse, take a newer tile's key out with it. So every removal has to touch both. Eviction, the zoom mismatch in ToggleReference and the zoom sweep in DisableQueue all dispose and remove, so they share DiscardEntry. Clearing disposes every tile and then empties both collections.

TogglePath is the exception, because it removes an entry without disposing the bitmap. I keep that distinction: it takes the node out of both structures itself and does not go through DiscardEntry. If it used the shared helper, a caller that still holds the tile would probably find itself with a disposed bitmap, and nothing in this task asks for that.

Replacement needs care too. When the key already exists, the old tile is disposed, the new one takes its place in the same entry, and the node moves to the back, which corresponds to the fresh stamp it gets today. The count does not change, so no trimming is needed there. In ToggleReference a hit, whether by equal zoom or through ignoreZoom, moves the node to the back in the same way. A mismatch still disposes, removes and returns null.

Odd capacities deserve a thought now that eviction loops. With capacity 0, a stored tile is discarded at once, as it is today. With a negative capacity, the comparison stays true even for an empty cache, so TrimToCapacity also checks that usageOrder.First exists and stops when nothing is left. The zoom sweep still walks a copied array of keys, so removing entries inside its loop remains safe.

No signature changes, and the job code that reads a tile's keywordsInitialized does not depend on how the cache orders entries. What a caller can notice is that setting UpdateForm may now dispose tiles, so it still has to be checked that nobody lowers it in the middle of drawing. Tests should pin down that with capacity 2, storing A and B, reading A and storing C drops B; that lowering the capacity keeps the most recently used tiles; that a tile taken out by TogglePath is not disposed; and that storing its key again afterwards leaves one entry.

@@ -276,117 +276,142 @@
 	{
 		class CacheEntry
 		{
+			internal readonly int key;
+
 			internal ServerHelper tile;
 
-			internal long lastAccess;
-
-			internal CacheEntry(ServerHelper tile)
-			{
+			internal CacheEntry(int key, ServerHelper tile)
+			{
+				this.key = key;
+
 				this.tile = tile;
 			}
 		}
 
 		int capacity;
-		Dictionary<int, CacheEntry> entries;
+		Dictionary<int, LinkedListNode<CacheEntry>> entries;
+
+		// Holds the same entries in order of use: the first node is the least recently used tile
+		// and the last node the most recently used one.
+		LinkedList<CacheEntry> usageOrder;
 
 		internal DeviceCollection()
 		{
 			capacity = 32;
-			entries = new Dictionary<int, CacheEntry>();
+			entries = new Dictionary<int, LinkedListNode<CacheEntry>>();
+			usageOrder = new LinkedList<CacheEntry>();
 		}
 
 		internal int UpdateForm
 		{
 			get { return capacity; }
-			set { capacity = value; }
+			set
+			{
+				capacity = value;
+
+				TrimToCapacity();
+			}
 		}
 
 		internal void PrintTeltanex(ServerHelper tile)
 		{
-			if (entries.ContainsKey(tile.keywordsInitialized.CheckStore))
-			{
-				var cacheEntry = entries[tile.keywordsInitialized.CheckStore];
-
+			int key = tile.keywordsInitialized.CheckStore;
+
+			LinkedListNode<CacheEntry> node;
+
+			if (entries.TryGetValue(key, out node))
+			{
+				node.Value.tile.DisableQueue();
+
+				node.Value.tile = tile;
+
+				MarkAsUsed(node);
+
+				return;
+			}
+
+			entries[key] = usageOrder.AddLast(new CacheEntry(key, tile));
+
+			TrimToCapacity();
+		}
+
+		void MarkAsUsed(LinkedListNode<CacheEntry> node)
+		{
+			usageOrder.Remove(node);
+
+			usageOrder.AddLast(node);
+		}
+
+		/// <summary>
+		/// Discards tiles from the least recently used end until the cache fits its capacity. The
+		/// check for a first node ends the loop when the capacity is negative.
+		/// </summary>
+		void TrimToCapacity()
+		{
+			while (entries.Count > capacity && usageOrder.First != null)
+			{
+				DiscardEntry(usageOrder.First);
+			}
+		}
+
+		void DiscardEntry(LinkedListNode<CacheEntry> node)
+		{
+			node.Value.tile.DisableQueue();
+
+			entries.Remove(node.Value.key);
+
+			usageOrder.Remove(node);
+		}
+
+		/// <summary>
+		/// Returns the cached tile when its zoom matches or ignoreZoom is set, and makes it the most
+		/// recently used. A tile at another zoom is disposed and removed, and null is returned.
+		/// </summary>
+		internal ServerHelper ToggleReference(int key, double zoom, bool ignoreZoom)
+		{
+			ServerHelper result = null;
+
+			LinkedListNode<CacheEntry> node;
+
+			if (entries.TryGetValue(key, out node))
+			{
+				if (node.Value.tile.lineID == zoom || ignoreZoom)
+				{
+					MarkAsUsed(node);
+
+					result = node.Value.tile;
+				}
+				else
+				{
+					DiscardEntry(node);
+				}
+			}
+
+			return result;
+		}
+
+		internal void TogglePath(ServerStream tileInfo)
+		{
+			LinkedListNode<CacheEntry> node;
+
+			if (entries.TryGetValue(tileInfo.CheckStore, out node))
+			{
+				entries.Remove(tileInfo.CheckStore);
+
+				usageOrder.Remove(node);
+			}
+		}
+
+		internal void SaveReference()
+		{
+			foreach (var cacheEntry in usageOrder)
+			{
 				cacheEntry.tile.DisableQueue();
-
-				cacheEntry.tile = tile;
-
-				cacheEntry.lastAccess = DateTime.Now.Ticks;
-
-				return;
-			}
-
-			var newCacheEntry = new CacheEntry(tile) { lastAccess = DateTime.Now.Ticks };
-
-			entries[tile.keywordsInitialized.CheckStore] = newCacheEntry;
-
-			if (entries.Count > capacity)
-			{
-				long minLastCacheEntryAccess = long.MaxValue;
-
-				int keyOfMinLastCacheEntryAccess = 0;
-
-				foreach (var pair in entries)
-				{
-					if (pair.Value.lastAccess < minLastCacheEntryAccess)
-					{
-						minLastCacheEntryAccess = pair.Value.lastAccess;
-
-						keyOfMinLastCacheEntryAccess = pair.Key;
-					}
-				}
-
-				entries[keyOfMinLastCacheEntryAccess].tile.DisableQueue();
-
-				entries.Remove(keyOfMinLastCacheEntryAccess);
-			}
-		}
-
-		/// <summary>
-		/// Returns the cached tile when its zoom matches or ignoreZoom is set, and refreshes its
-		/// stamp. A tile at another zoom is disposed and removed, and null is returned.
-		/// </summary>
-		internal ServerHelper ToggleReference(int key, double zoom, bool ignoreZoom)
-		{
-			ServerHelper result = null;
-
-			if (entries.ContainsKey(key))
-			{
-				var cacheEntry = entries[key];
-
-				if (cacheEntry.tile.lineID == zoom || ignoreZoom)
-				{
-					cacheEntry.lastAccess = DateTime.Now.Ticks;
-
-					result = cacheEntry.tile;
-				}
-				else
-				{
-					cacheEntry.tile.DisableQueue();
-
-					entries.Remove(key);
-				}
-			}
-
-			return result;
-		}
-
-		internal void TogglePath(ServerStream tileInfo)
-		{
-			if (entries.ContainsKey(tileInfo.CheckStore))
-			{
-				entries.Remove(tileInfo.CheckStore);
-			}
-		}
-
-		internal void SaveReference()
-		{
-			foreach (var pair in entries)
-			{
-				pair.Value.tile.DisableQueue();
 			}
 
 			entries.Clear();
+
+			usageOrder.Clear();
 		}
 
 		/// <summary>
@@ -404,13 +429,11 @@
 
 			for (int i = 0; i < keys.Length; i++)
 			{
-				CacheEntry cacheEntry = entries[keys[i]];
-
-				if (cacheEntry.tile.lineID != zoom)
-				{
-					cacheEntry.tile.DisableQueue();
-
-					entries.Remove(keys[i]);
+				LinkedListNode<CacheEntry> node = entries[keys[i]];
+
+				if (node.Value.tile.lineID != zoom)
+				{
+					DiscardEntry(node);
 				}
 			}
 		}
